Editing a contact in the contacts form can leave the local contact row showing values that are never sent. If the background worker is busy when the user presses OK, the handler silently returns. If a date column is empty, the handler fails with an unhandled exception. In both cases the edited values stay in the row as if they had been saved.

An accepted edit that cannot be handed to the worker must leave the row as it was before the dialog, and the user must be told why. While the worker is already busy, the edit dialog should not open, and a message should appear instead.

The edit handler looks up the typed tMyContacts row, gives it to Frm_MyContactsEdit through SetParams and shows the dialog modally. After OK it reads every value except the login value and the constant empty string back from that same row, not from the dialog. So the dialog probably writes the user's input straight into the table row before it closes. That makes the local table change first and the background work come second, and nothing at present ties the two together.

The first failure is the IsBusy check after the dialog. When the worker is running, the handler simply returns. By then the row already holds the new values, so anything bound to the table shows them. The worker never receives them, and the user gets no sign of that. The form and whatever the worker updates now disagree, and they stay that way until the contact is edited again or the data is reloaded.

The second failure comes from the date casts. The column with key 340258 is cast directly to DateTime, and the comment there already says that DBNull makes the cast throw InvalidCastException. The handler has no catch, so the exception leaves the event handler altogether. The outcome for the data is the same as before: the row keeps the accepted edit, and the worker is not started. Both failures therefore need the same remedy, which is to undo the local change when the hand-over does not happen.

Take a contact whose column 33538 holds "A", which the user changes to "B" while the worker is running. Under the present lines the dialog opens, OK is accepted, IsBusy is true and the handler returns with "B" in the row and nothing sent. Under the new lines the dialog does not open at all: the user sees ContactBusyText, and the row still holds "A". If the worker starts only while the dialog is open, the second check puts "A" back and shows the same text.

Now take the same change with an idle worker, but with DBNull in column 340258. Today the cast throws, the exception escapes, and "B" stays in the row. With the change, the catch block around SendContactRow restores "A" and shows ex.ToString(). With a real date such as 2020-01-01 in that column, ticksText1 is still "637134336000000000", and the worker gets it as it does now.

Moving the busy check in front of the dialog is the obvious fix, and I do want it there, because it saves the user from typing into a dialog whose result cannot be used. It is not enough alone, though. ShowDialog runs its own message loop, so a timer or another event on the form can start the worker while the dialog is open. The check after OK therefore stays, and it now has to clean up as well as return.

For the clean-up I considered row.RejectChanges(). It goes back to the last accepted version, which is not necessarily what the row held when the dialog opened. If an earlier edit was sent successfully and nobody has called AcceptChanges since, RejectChanges would throw that saved edit away too. Whether AcceptChanges is called after a successful save still has to be checked elsewhere, and I do not want the fix to depend on it. A copy of ItemArray taken just before the dialog is created gives exactly the values I need.

RestoreContactRow writes that copy back column by column instead of assigning ItemArray as a whole. It skips read-only columns, which includes any expression columns, because those are not ours to set. It also writes only values that differ, so a restore after an unchanged dialog causes no column changes. BeginEdit and EndEdit surround the loop, so table constraints are checked once against the complete restored row and not after each column.

The row may also have left the table while the dialog was open, for instance if the table was cleared and refilled. Reading values from such a row throws, and the catch block would then try to restore it. RestoreContactRow therefore returns at once for Detached and Deleted rows, where there is nothing left to put back. The user then still sees the original exception text, and not a second exception raised by the clean-up.

I would rather not wrap the long block of column reads in a try block inside the handler, since that buries the control flow. Moving the reading and sending part into SendContactRow gives the handler one call to guard. The order of the values in the array does not change, and eid, value25 and value26 still close it. Starting the worker is the last statement of SendContactRow. An exception from this method therefore means that the edit was not sent, and restoring the row is always right at that point.

I am not inventing a value for an empty date. Sending "0" or an empty string might look harmless, but the worker reads its arguments by position, and what it makes of such text is unknown from here. A wrong guess could store a false date. Refusing the edit, restoring the row and showing the exception keeps the data honest, and a proper rule for empty dates can be decided together with the worker's side.

Cancelling the dialog stays as it is: the handler returns without restoring anything. No edit was accepted in that case, and if something else refreshed the row while the dialog was open, a restore would undo that refresh. After OK the same risk exists in theory when the worker has started in the meantime, but there the accepted values must go, and the earlier copy is the best state available. A cost I accept is that the user has to type the edit again.

Two limits remain. Restoring sets the values but not the RowState, so a row that was Unchanged can end up as Modified with its old contents; that probably matters to nobody, because an ordinary edit already marks the row the same way. And if the worker starts but its own work fails later, this change does not roll the row back, since that belongs to the worker's completion handling. Neither the form's public constructor nor the static Getdowntick that MainForm2 calls is affected.

A test should pin down four cases. With the worker busy beforehand, no dialog opens, the message appears and the row is untouched. With the worker started during the dialog, OK leaves the earlier values in the row and shows the message. With DBNull in column 340258, OK restores the row and shows the exception text without letting it escape. With an idle worker and full dates, the row keeps the new values, and the worker receives the same 27 strings at the same positions as today.

@@ -1,7 +1,9 @@
 /*
  * Two event handlers of the contacts form each start the form's background worker for the row
  * currently selected in the binding source. The edit handler opens an edit dialog on that row and,
- * after OK, passes 27 values as a string array. The confirmation handler passes only the row's key
+ * after OK, passes 27 values as a string array. It opens no dialog while the worker is busy, and it
+ * puts the row's earlier values back when an accepted edit could not be given to the worker. The
+ * confirmation handler passes only the row's key
  * string. Both reset the same progress and button controls, store their own value in ffhElnNCP4v
  * and call DgAqPkMGEUwgh1UUXItC(true) before starting the worker.
  */
@@ -33,6 +35,11 @@
 	/// </summary>
 	public partial class Frm_MyContacts : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// ワーカー実行中のため編集を保存できない場合のメッセージ
+		/// </summary>
+		private const string ContactBusyText = "別の処理を実行中のため、連絡先の変更を保存できません。処理が終わってからもう一度お試しください。";
+
 		//--------------------------------------------------
 		/// <summary>
 		/// 編集メニュークリックイベント
@@ -44,12 +51,21 @@
 			object current = this.KwTEw7REdTG.Current;
 			if ( current == null )
 			{
+				return;
+			}
+			// An edit made now could not be sent, so the dialog is not opened at all.
+			if ( this.kFdEw9mbWmP.IsBusy )
+			{
+				dre4FYMGiPYuZKmU4wXC( ContactBusyText );
 				return;
 			}
 			DataRowView rowView = (DataRowView)current;
 			// The key read from the view is used to look up the row in the typed tMyContacts
 			// table, so the edit dialog receives that table row rather than the view.
 			DataRow row = this.faDEwZHPSQe.tMyContacts.FindByEID( (int)rowView[demEnWMOSQ3DSpA069Fu( 25964 ) ] );
+			// The accepted edit is read back from this row, so its present values are copied
+			// first. They are put back if the edit cannot be sent.
+			object[] savedValues = row.ItemArray;
 
 			Frm_MyContactsEdit editForm = new Frm_MyContactsEdit();
 			editForm.SetParams( row );
@@ -58,13 +74,37 @@
 			{
 				return;
 			}
-			// RunWorkerAsync throws InvalidOperationException on a worker that is already running,
-			// so a busy worker ends the handler here.
+			// A modal dialog still lets other events on the form run, so the worker can have been
+			// started since the check above. RunWorkerAsync would then throw
+			// InvalidOperationException, so the row gets its earlier values back and the user is
+			// told why.
 			if ( this.kFdEw9mbWmP.IsBusy )
 			{
-				return;
-			}
-
+				RestoreContactRow( row, savedValues );
+				dre4FYMGiPYuZKmU4wXC( ContactBusyText );
+				return;
+			}
+			try
+			{
+				SendContactRow( row );
+			}
+			catch ( Exception ex )
+			{
+				// Starting the worker is the last step of SendContactRow, so an exception from it
+				// means that the edit was not sent.
+				RestoreContactRow( row, savedValues );
+				dre4FYMGiPYuZKmU4wXC( ex.ToString() );
+			}
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// 編集後の行の値を渡してバックグラウンド処理を開始する
+		/// </summary>
+		/// <param name="row">編集後の行</param>
+		//--------------------------------------------------
+		private void SendContactRow( DataRow row )
+		{
 			string eid = row[demEnWMOSQ3DSpA069Fu( 25964 ) ].ToString();
 			string value00 = row[demEnWMOSQ3DSpA069Fu( 33538 ) ].ToString();
 			string value01 = row[demEnWMOSQ3DSpA069Fu( 30056 ) ].ToString();
@@ -84,7 +124,8 @@
 			string value14 = row[demEnWMOSQ3DSpA069Fu( 340238 ) ].ToString();
 			string value15 = row[demEnWMOSQ3DSpA069Fu( 19402 ) ].ToString();
 			string value17 = row[demEnWMOSQ3DSpA069Fu( 190486 ) ].ToString();
-			// These casts throw InvalidCastException if the column holds DBNull. Each date is sent
+			// These casts throw InvalidCastException if the column holds DBNull. The edit handler
+			// then restores the row and shows the exception. Otherwise each date is sent
 			// as its Ticks count, in 100-nanosecond units since 0001-01-01, written as decimal
 			// text.
 			DateTime dateValue = (DateTime)row[demEnWMOSQ3DSpA069Fu( 340258 ) ];
@@ -146,6 +187,38 @@
 
 		//--------------------------------------------------
 		/// <summary>
+		/// 送信できなかった編集を取り消し、行を編集前の値に戻す
+		/// </summary>
+		/// <param name="row">対象の行</param>
+		/// <param name="savedValues">編集前の値(列順)</param>
+		//--------------------------------------------------
+		private void RestoreContactRow( DataRow row, object[] savedValues )
+		{
+			// A row that left the table while the dialog was open has nothing to restore, and
+			// access to its values would throw.
+			if ( row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted )
+			{
+				return;
+			}
+			row.BeginEdit();
+			foreach ( DataColumn column in row.Table.Columns )
+			{
+				// Read-only columns, including computed ones, cannot be assigned.
+				if ( column.ReadOnly )
+				{
+					continue;
+				}
+				object savedValue = savedValues[column.Ordinal];
+				if ( !object.Equals( row[column], savedValue ) )
+				{
+					row[column] = savedValue;
+				}
+			}
+			row.EndEdit();
+		}
+
+		//--------------------------------------------------
+		/// <summary>
 		/// 確認後、選択行のバックグラウンド処理を開始する
 		/// </summary>
 		//--------------------------------------------------
